In StateMachine, the cardholder layout sent to the controller is written out twice in full, once for configured settings and once for the fixed limits, although most of its fields are identical. Every free-form field repeats the same slot bookkeeping, and the two ends of an access level's window repeat the same time zone conversion and null handling. A correction made to one copy can easily miss the other, and the controller would then get different data depending on the path taken. Each of these should be stated once. Every value sent, every recorded slot position and every public method must stay as it is.

The cardholder method declares cdd and then fills it in one of two branches. With InstanceSettings present it builds a CC_SCP_ADBS from those settings; without them, the else branch builds another from fixed numbers. Both initialisers list the same sixteen fields. I want to restructure this because the reader has to compare two long lists to find out what really depends on configuration.

Comparing them, only five fields differ: nCards, nAlvl, nPinDigits, bIssueCode and bUseLimit. The other eleven hold the same values in both, such as bApbLocation at 1, both date formats at 2, bUserLevel at 7 and bSupportTimedApb at 1. The only other differences are in the comments, which have already drifted slightly. That is a small sign of what happens to duplicated lists, and the next drift could just as well be in a value.

The fix that follows from this is to build the layout once with the fixed limits, then let InstanceSettings replace the five fields it carries. The if block stays, with its PIN packing, but ends in five assignments instead of a second initialiser, and the else branch goes away. Somebody changing a shared field then has one line to change, and the if block reads as the exact list of what is configurable.

I considered collecting the five values in local variables first and writing a single initialiser after the if. That also removes the duplication, but it forces me to pick a type for each local. IssueCodeSize is assigned to bIssueCode without a cast today, so its exact type does not show at that point. Assigning straight to the field keeps the same conversion, and with it the same guarantee that it compiles.

Clearing cards is also handled twice today, since each branch has its own conditional that turns nCards into 0. I move that to one step after the limits are settled: when deleteCards is true, nCards becomes 0. Order matters here. The step has to come after the InstanceSettings block, because otherwise MaxCardHolders would overwrite the zero and a request to clear cards would send full capacity.

Take InstanceSettings with MaxCardHolders at 5000, MaxAccessLevelsPerCardHolder at 16, PinLength at 4 and duress mode 0. Today the first branch gives nCards 5000, nAlvl 16 and nPinDigits 68. In the new form the object starts at 10000, 8 and 68, and the assignments bring it to 5000, 16 and 68. With deleteCards true, both forms end with nCards at 0 and everything else unchanged. With no InstanceSettings, both give 10000 cards and 8 access levels, or 0 cards when clearing.

The free-form fields have a different kind of repetition. Each one takes three lines: store the counter in an index property, use that property to write nFieldSize, then use it again to write nFieldType. There are eight such triples. The property name appears three times in each, so a copied triple with one name left unchanged would silently overwrite the size or type of another slot. The compiler has no way to object to that.

A small helper that writes size and type into a given slot and returns the slot reduces each triple to one statement. The caller still assigns the result to its own index property, so the link between property and slot stays visible in the branch where it matters. I keep the counter in the calling method rather than hiding it in the helper, because the comment there explains that slots are handed out in order from zero. The increment should stay next to that explanation.

The helper takes size and type as byte. All the sizes and types in use are between 1 and 16, and byte widens implicitly to short, int or larger, so the assignment does not depend on how wide the wrapper declares those fields. The post-increment passes the old counter value, exactly as the current assignment does. With large encoded numbers enabled, that feature gets slot 0 with size 16 and type 1, and the first dispatch field gets slot 1, before and after.

The access level method repeats itself as well. StartsOn and EndsOn each go through the same null test and conversion into CurrentTimeZone, and the results are then taken apart by twelve expressions, each with its own null fallback to 0. The rule that a missing bound means zeros is therefore written twelve times, although it is a single decision about a bound.

I put that decision in one conversion from a nullable date to a small private value type holding the six numbers. A null bound yields the default value of the type, which is zero in every field; any other bound is converted and split. A struct suits this because its default is precisely the all-zero case. An array of six shorts would work too, but then the field list would read as positions instead of Year, Month and so on.

I do not want to set the nAct and nDact fields only when a bound exists and rely on CC_ALVL_SPC starting out with zeros. Today zeros are assigned explicitly, and that wrapper type's initial state would still have to be checked. Keeping all twelve assignments costs nothing in clarity. The conversion also keeps reading CurrentTimeZone only for a bound that is present, as now.

For example, with StartsOn converting to 1 March 2024 at 08:30:00 local time and EndsOn null, the present expressions give 2024, 3, 1, 8, 30 and 0 for the activation fields and six zeros for deactivation. The new form gives the same twelve numbers. The current code goes through Date for year, month and day, but dropping that step changes nothing, since Date only clears the time of day.

A test should pin down the payloads rather than the structure: the full cardholder layout with and without InstanceSettings, each with deleteCards on and off, the slot index, size and type for every dispatch choice with large encoded numbers both on and off, and access levels with both, one or neither bound. The public signatures are untouched, so callers need no change. The header comment says that each method takes isForDb, which stops being true once private helpers exist, so I narrow that sentence to the three public methods.

@@ -4,8 +4,8 @@
  * level's active window and a reader's access mode. The cardholder layout comes from
  * InstanceSettings, or from fixed defaults when those are absent. That method also assigns
  * consecutive free-form field slots for large encoded card numbers and for one elevator dispatch
- * vendor. It records each slot position in StateMachine index properties. Each method takes an
- * isForDb flag and copies it to IsForDatabasePreparation on the queued entry.
+ * vendor. It records each slot position in StateMachine index properties. Each of the three public
+ * methods takes an isForDb flag and copies it to IsForDatabasePreparation on the queued entry.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,30 @@
             bool deleteCards,
             bool isForDb)
         {
-            CC_SCP_ADBS cdd;
-            // Without InstanceSettings, the else branch below uses fixed limits: 10000 cards and 8
-            // access levels per cardholder.
+            // The whole layout is stated here once, with the fixed limits that apply without
+            // InstanceSettings: 10000 cards and 8 access levels per cardholder. The value 68 equals
+            // the packed layout below with duress mode 0, lockout 64 and PIN length 4.
+            var cdd = new CC_SCP_ADBS
+            {
+                lastModified = 0, // reset record
+                nScpID = (short)ScpId,
+                nCards = 10000, // max cards
+                nAlvl = 8, // max access levels per cardholder
+                nPinDigits = 68,
+                bIssueCode = 0, // don't use facility code
+                bApbLocation = 1, // Top
+                bActDate = 2, // YYYY/MM/DD
+                bDeactDate = 2, // YYYY/MM/DD
+                bVacationDate = 0, // unsupported
+                bUpgradeDate = 0, // unknown
+                bUserLevel = 7, // unknown
+                bUseLimit = 0, // no use limit
+                bSupportTimedApb = 1,
+                nTz = 0, // card level timezone offset unsupported
+                bAssetGroup = 0
+            };
+
+            // InstanceSettings replaces only the five fields assigned at the end of this block.
             if (InstanceSettings != null)
             {
                 // Packs the PIN options into one number. For example, DuressMode 1, CharacterMask
@@ -44,49 +65,17 @@
                     64 + // physical reader pin lockout (screw avoidance) threshold
                     InstanceSettings.PinLength; // pin length
 
-                cdd = new CC_SCP_ADBS
-                {
-                    lastModified = 0, // reset record
-                    nScpID = (short)ScpId,
-                    nCards = deleteCards ? 0 : InstanceSettings.MaxCardHolders, // max cards
-                    nAlvl = (short)InstanceSettings.MaxAccessLevelsPerCardHolder, // max access levels per cardholder
-                    nPinDigits = (short)pinConfig,
-                    bIssueCode = InstanceSettings.IssueCodeSize,
-                    bApbLocation = 1, // Top
-                    bActDate = 2, // YYYY/MM/DD
-                    bDeactDate = 2, // YYYY/MM/DD
-                    bVacationDate = 0, // unsupported
-                    bUpgradeDate = 0, // unknown
-                    bUserLevel = 7, // unknown
-                    bUseLimit = (short)(InstanceSettings.UseCountIsEnabled ? 1 : 0), // enable use limit
-                    bSupportTimedApb = 1,
-                    nTz = 0, // card level timezone offset unsupported
-                    bAssetGroup = 0
-                };
-            }
-            else
-            {
-                // The value 68 equals the packed layout above with duress mode 0, lockout 64 and
-                // PIN length 4.
-                cdd = new CC_SCP_ADBS
-                {
-                    lastModified = 0, // reset record
-                    nScpID = (short)ScpId,
-                    nCards = deleteCards ? 0 : 10000, // max cards
-                    nAlvl = 8, // max access levels per cardholder
-                    nPinDigits = 68,
-                    bIssueCode = 0, // don't use facilty code
-                    bApbLocation = 1, // Top
-                    bActDate = 2, // YYYY/MM/DD
-                    bDeactDate = 2, // YYYY/MM/DD
-                    bVacationDate = 0, // unsupported
-                    bUpgradeDate = 0, // unknown
-                    bUserLevel = 7, //unknown
-                    bUseLimit = 0, // no use limit
-                    bSupportTimedApb = 1,
-                    nTz = 0, // card level timezone unsupported
-                    bAssetGroup = 0
-                };
+                cdd.nCards = InstanceSettings.MaxCardHolders;
+                cdd.nAlvl = (short)InstanceSettings.MaxAccessLevelsPerCardHolder;
+                cdd.nPinDigits = (short)pinConfig;
+                cdd.bIssueCode = InstanceSettings.IssueCodeSize;
+                cdd.bUseLimit = (short)(InstanceSettings.UseCountIsEnabled ? 1 : 0); // enable use limit
+            }
+
+            // This has to follow the block above, which would otherwise restore the capacity.
+            if (deleteCards)
+            {
+                cdd.nCards = 0;
             }
 
             // Slots in fldsFreeform are handed out in order from zero, so each index depends on
@@ -98,9 +87,7 @@
             {
                 // The slot number is stored on the StateMachine, not in a local variable, so it
                 // stays on the instance after this method returns.
-                EnableLargeEncodedNumberIndex = freeFormCounter++;
-                cdd.fldsFreeform[EnableLargeEncodedNumberIndex].nFieldSize = 16;
-                cdd.fldsFreeform[EnableLargeEncodedNumberIndex].nFieldType = 1;
+                EnableLargeEncodedNumberIndex = SetFreeformField(cdd, freeFormCounter++, 16, 1);
             }
 
             // DestinationDispatchSettings is read from whichever of the two controller types
@@ -113,36 +100,19 @@
             // The else-if chain means that at most one vendor's fields are added.
             if (dispatchSettings is OtisDestinationDispatchSettings)
             {
-                OtisDefaultFloorIndex = freeFormCounter++;
-                cdd.fldsFreeform[OtisDefaultFloorIndex].nFieldSize = 2;
-                cdd.fldsFreeform[OtisDefaultFloorIndex].nFieldType = 4;
-                OtisCardHolderFlagsIndex = freeFormCounter++;
-                cdd.fldsFreeform[OtisCardHolderFlagsIndex].nFieldSize = 1;
-                cdd.fldsFreeform[OtisCardHolderFlagsIndex].nFieldType = 5;
+                OtisDefaultFloorIndex = SetFreeformField(cdd, freeFormCounter++, 2, 4);
+                OtisCardHolderFlagsIndex = SetFreeformField(cdd, freeFormCounter++, 1, 5);
             }
             else if (dispatchSettings is ThyssenKruppDestinationDispatchSettings)
             {
-                TkCardHolderFlagsIndex = freeFormCounter++;
-                cdd.fldsFreeform[TkCardHolderFlagsIndex].nFieldSize = 1;
-                cdd.fldsFreeform[TkCardHolderFlagsIndex].nFieldType = 9;
-
-                TkCardHolderCarPreferenceIndex = freeFormCounter++;
-                cdd.fldsFreeform[TkCardHolderCarPreferenceIndex].nFieldSize = 2;
-                cdd.fldsFreeform[TkCardHolderCarPreferenceIndex].nFieldType = 10;
+                TkCardHolderFlagsIndex = SetFreeformField(cdd, freeFormCounter++, 1, 9);
+                TkCardHolderCarPreferenceIndex = SetFreeformField(cdd, freeFormCounter++, 2, 10);
             }
             else if (dispatchSettings is KoneDestinationDispatchSettings)
             {
-                KoneDefaultFloorFlagsIndex = freeFormCounter++;
-                cdd.fldsFreeform[KoneDefaultFloorFlagsIndex].nFieldSize = 2;
-                cdd.fldsFreeform[KoneDefaultFloorFlagsIndex].nFieldType = 4;
-
-                KoneCardHolderFlagsIndex = freeFormCounter++;
-                cdd.fldsFreeform[KoneCardHolderFlagsIndex].nFieldSize = 1;
-                cdd.fldsFreeform[KoneCardHolderFlagsIndex].nFieldType = 6;
-
-                KoneCabAccessNumberIndex = freeFormCounter++;
-                cdd.fldsFreeform[KoneCabAccessNumberIndex].nFieldSize = 2;
-                cdd.fldsFreeform[KoneCabAccessNumberIndex].nFieldType = 7;
+                KoneDefaultFloorFlagsIndex = SetFreeformField(cdd, freeFormCounter++, 2, 4);
+                KoneCardHolderFlagsIndex = SetFreeformField(cdd, freeFormCounter++, 1, 6);
+                KoneCabAccessNumberIndex = SetFreeformField(cdd, freeFormCounter++, 2, 7);
             }
 
             // Apply the freeform flags:
@@ -160,6 +130,21 @@
             }
             );
         }
+
+        /// <summary>
+        /// Writes the size and type of one free-form field into the given slot. Returns the slot,
+        /// so that the caller can record it in the matching index property.
+        /// </summary>
+        private static int SetFreeformField(
+            CC_SCP_ADBS layout,
+            int slot,
+            byte fieldSize,
+            byte fieldType)
+        {
+            layout.fldsFreeform[slot].nFieldSize = fieldSize;
+            layout.fldsFreeform[slot].nFieldType = fieldType;
+            return slot;
+        }
         #endregion
 
         #region access levels
@@ -177,12 +162,8 @@
         {
             // Both bounds are converted into CurrentTimeZone before being split into fields, so
             // the controller receives local clock values.
-            var actDate = accessLevel.StartsOn == null
-                ? null
-                : (DateTime?)TimeZoneInfo.ConvertTime(accessLevel.StartsOn.Value, CurrentTimeZone);
-            var dactDate = accessLevel.EndsOn == null
-                ? null
-                : (DateTime?)TimeZoneInfo.ConvertTime(accessLevel.EndsOn.Value, CurrentTimeZone);
+            var activation = ToAccessLevelBound(accessLevel.StartsOn);
+            var deactivation = ToAccessLevelBound(accessLevel.EndsOn);
 
             // When a bound is null, each of its six date and time fields is set to 0. For example,
             // an access level with no EndsOn sends all nDact fields as zero.
@@ -190,18 +171,18 @@
             {
                 nScpNumber = (short)ScpId,
                 nAlvlNumber = (short)accessLevel.Index,
-                nActYear = (short)(actDate?.Date.Year ?? 0),
-                nActMonth = (short)(actDate?.Date.Month ?? 0),
-                nActDay = (short)(actDate?.Date.Day ?? 0),
-                nActHh = (short)(actDate?.Hour ?? 0),
-                nActMm = (short)(actDate?.Minute ?? 0),
-                nActSs = (short)(actDate?.Second ?? 0),
-                nDactYear = (short)(dactDate?.Date.Year ?? 0),
-                nDactMonth = (short)(dactDate?.Date.Month ?? 0),
-                nDactDay = (short)(dactDate?.Date.Day ?? 0),
-                nDactHh = (short)(dactDate?.Hour ?? 0),
-                nDactMm = (short)(dactDate?.Minute ?? 0),
-                nDactSs = (short)(dactDate?.Second ?? 0),
+                nActYear = activation.Year,
+                nActMonth = activation.Month,
+                nActDay = activation.Day,
+                nActHh = activation.Hour,
+                nActMm = activation.Minute,
+                nActSs = activation.Second,
+                nDactYear = deactivation.Year,
+                nDactMonth = deactivation.Month,
+                nDactDay = deactivation.Day,
+                nDactHh = deactivation.Hour,
+                nDactMm = deactivation.Minute,
+                nDactSs = deactivation.Second,
                 nEscortCode = (short)accessLevel.EscortType
             };
             // No EventModel is attached here, unlike the cardholder and reader commands.
@@ -213,6 +194,40 @@
                 IsForDatabasePreparation = isForDb
             }
             );
+        }
+
+        /// <summary>
+        /// Converts one end of an access level's active window into CurrentTimeZone and splits it
+        /// into fields. A null bound gives zero in every field.
+        /// </summary>
+        private AccessLevelBound ToAccessLevelBound(DateTime? bound)
+        {
+            return bound == null
+                ? new AccessLevelBound()
+                : new AccessLevelBound(TimeZoneInfo.ConvertTime(bound.Value, CurrentTimeZone));
+        }
+
+        /// <summary>
+        /// One end of an access level's active window, as the six numbers sent to the controller.
+        /// </summary>
+        private struct AccessLevelBound
+        {
+            public AccessLevelBound(DateTime local)
+            {
+                Year = (short)local.Year;
+                Month = (short)local.Month;
+                Day = (short)local.Day;
+                Hour = (short)local.Hour;
+                Minute = (short)local.Minute;
+                Second = (short)local.Second;
+            }
+
+            public short Year { get; }
+            public short Month { get; }
+            public short Day { get; }
+            public short Hour { get; }
+            public short Minute { get; }
+            public short Second { get; }
         }
         #endregion
 
